When a tile is cropped or a wall corner is found, the helpers here say where the crossing lies but not how far along each input line it is. Code that wants to carry texture coordinates or other per-end values to the cut has to work that position out again from the returned point, although it was already calculated. Make the relative position along the segment, and along both lines in the two-line case, available together with the point. Existing calls must keep compiling and must get the same results as today.

Both helpers solve for a parameter first and only then turn it into a point. In the plane case `t` is `distanceA / difference`, and `_intersection` is `pointA` plus that share of the way to `pointB`. In the two-line case `s` does the same job for the first line. Both values are locals, so they vanish on return and the caller is left with a bare `Vector3`.

That is awkward for cropping. A cut edge usually needs more than a position: a texture coordinate stored at each end has to be blended by the same share that placed the point. To get the share back, a caller has to divide lengths, pick an axis that is not degenerate, and accept extra rounding. The helper already has the number, so handing it out is the natural fix.

Take a segment from (0, 1, 0) to (4, -3, 0) and the plane y = 0 with its normal pointing up. `distanceA` is 1, `distanceB` is -3, `difference` is 4, so `t` is 0.25 and the point is (1, 0, 0). Today only (1, 0, 0) comes back. With the new form the caller also receives 0.25, and a texture coordinate running from 0 to 1 along that edge is 0.25 at the cut with no further geometry.

The two-line case has a second gap. The parameter on the second line is calculated only inside the `_onlyInsideSegments` branch, so an unbounded query never learns it. I want it in both modes, because then a caller can ask for the unbounded meeting point and decide which of the two lines has to be limited to its length. The existing flag limits both or neither. Moving the calculation ahead of the branch costs unbounded calls one more cross product and one more dot product, which I accept for a single formula in one place.

For example, let the first line start at (0, 0, 0) with direction (4, 0, 0), and the second start at (1, -1, 0) with direction (0, 0.5, 0). Unbounded, the present code returns true and (1, 0, 0), which hides that the second line has to be stretched to reach it. The new form gives the same point with 0.25 for the first line and 2 for the second. With `_onlyInsideSegments` set, the value 2 exceeds 1.00001, so the answer is false now and stays false.

I add overloads and do not widen the existing signatures. `CameraManager` calls the plane helper with three arguments and `Point` calls the line helper with six, passing `false` for the last one; extra mandatory `out` parameters would break both. The old signatures become thin forwards to the new ones, so there is only one copy of the arithmetic and the two forms cannot drift apart. Returning the parameter alone and leaving the point to the caller would also work, but it would spread the interpolation into calling code.

The failure result needs a clear rule. The helpers start by setting `_intersection` to zero, and I give the fractions the same treatment. In the line helper I therefore keep `s` and `t` as locals and copy them out only beside the final point, so a query rejected by the segment limits does not leak a half-useful number. Zero is also a valid answer for a crossing at the first end, so the comments say that the return value has to be checked first.

Two cases deserve a word in the comments. When a segment lies in the plane, the present code answers with `pointA`; the matching fraction is 0, which is already the starting value, so I only state it there. With `_onlyInsideSegments` the accepted range runs from -0.00001 to 1.00001, so a reported fraction can sit a hair outside 0 to 1. I do not clamp it, because the point is not clamped either, and the two would then disagree.

A test should pin both worked examples, including the rejected bounded query with its zeroed outputs, and a segment lying in the plane that reports its first end and 0. It should also check that each old signature returns the same flag and point as the new one, and that evaluating either line at its own fraction lands on the same point within a small tolerance. That last check matters most, since swapping the two fractions would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Intersections used to crop tiles and to find wall corners.
+/// Intersections used to crop tiles and to find wall corners. Each can also report how far along
+/// its lines the point lies, so that values stored at the ends can be blended at the cut.
 /// </summary>
 public static class TileCropTools
 {
@@ -11,7 +12,19 @@
 	/// </summary>
 	public static bool FindIntersectPlaneAndSegment(Plane _plane, Line _line, out Vector3 _intersection)
 	{
+		float fraction;
+		return FindIntersectPlaneAndSegment(_plane, _line, out _intersection, out fraction);
+	}
+
+	/// <summary>
+	/// Finds where the segment crosses the plane, under the same rules as the shorter form, and how
+	/// far along the segment that is: _fraction is 0 at pointA and 1 at pointB.
+	/// Without a crossing both results are zero, so check the returned value before using them.
+	/// </summary>
+	public static bool FindIntersectPlaneAndSegment(Plane _plane, Line _line, out Vector3 _intersection, out float _fraction)
+	{
 		_intersection = Vector3.zero;
+		_fraction = 0f;
 
 		float distanceA = _plane.GetDistanceToPoint(_line.pointA);
 		float distanceB = _plane.GetDistanceToPoint(_line.pointB);
@@ -24,7 +37,8 @@
 		float difference = distanceA - distanceB;
 		if (Mathf.Abs(difference) < 0.000001f)
 		{
-			// Parallel: only a segment lying in the plane touches it, and then at its first end.
+			// Parallel: only a segment lying in the plane touches it, and then at its first end,
+			// where the fraction is 0.
 			if (Mathf.Abs(distanceA) < 0.000001f)
 			{
 				_intersection = _line.pointA;
@@ -33,8 +47,8 @@
 			return false;
 		}
 
-		float t = distanceA / difference;
-		_intersection = _line.pointA + (_line.pointB - _line.pointA) * t;
+		_fraction = distanceA / difference;
+		_intersection = _line.pointA + (_line.pointB - _line.pointA) * _fraction;
 		return true;
 	}
 
@@ -45,7 +59,22 @@
 	/// </summary>
 	public static bool FindPointIntersectionOfTwoLines(out Vector3 _intersection, Vector3 _origin1, Vector3 _direction1, Vector3 _origin2, Vector3 _direction2, bool _onlyInsideSegments)
 	{
+		float fraction1;
+		float fraction2;
+		return FindPointIntersectionOfTwoLines(out _intersection, out fraction1, out fraction2, _origin1, _direction1, _origin2, _direction2, _onlyInsideSegments);
+	}
+
+	/// <summary>
+	/// Intersection of two lines, under the same rules as the shorter form, and how far along each
+	/// line it lies: a fraction is 0 at the origin and 1 at origin + direction. It can be any number
+	/// for whole lines; with _onlyInsideSegments it may pass 0 or 1 only by the small tolerance.
+	/// Without an intersection all results are zero, so check the returned value before using them.
+	/// </summary>
+	public static bool FindPointIntersectionOfTwoLines(out Vector3 _intersection, out float _fraction1, out float _fraction2, Vector3 _origin1, Vector3 _direction1, Vector3 _origin2, Vector3 _direction2, bool _onlyInsideSegments)
+	{
 		_intersection = Vector3.zero;
+		_fraction1 = 0f;
+		_fraction2 = 0f;
 
 		Vector3 originsVector = _origin2 - _origin1;
 		Vector3 crossDirections = Vector3.Cross(_direction1, _direction2);
@@ -65,11 +94,12 @@
 			return false;
 		}
 
+		// Positions along the first and the second line, in lengths of their directions.
 		float s = Vector3.Dot(crossOrigins, crossDirections) / crossSqr;
+		float t = Vector3.Dot(Vector3.Cross(originsVector, _direction1), crossDirections) / crossSqr;
 
 		if (_onlyInsideSegments)
 		{
-			float t = Vector3.Dot(Vector3.Cross(originsVector, _direction1), crossDirections) / crossSqr;
 			if (s < -0.00001f || s > 1.00001f || t < -0.00001f || t > 1.00001f)
 			{
 				return false;
@@ -77,6 +107,8 @@
 		}
 
 		_intersection = _origin1 + _direction1 * s;
+		_fraction1 = s;
+		_fraction2 = t;
 		return true;
 	}
 }
